Several failures in the MIC effect editor page surface as bare runtime exceptions that say nothing about what went wrong. A control Tag that is not a hex address string fails with a generic cast or format error that does not name the control. A block address that is not on a 0x100 boundary is accepted silently and spreads wrong addresses. A received message too short to hold an address fails on an array index. The copy button can fail on a list lookup and take the application down mid-copy. Each should give a clear, specific message, and the copy failure should be shown to the user.

The page edits one MIC effect block whose parameters sit at offsets from mBlockAdrs. The block constructor stores the block, builds the controls and then calls ChangeAdrs, which walks the control tree and rewrites every UserControlBase Tag. It does that with Convert.ToInt32((string)child.Tag, 16), keeps the low byte and adds blkAdrs. Load looks up the EQ switch index with PrmDataBass.SearchPrmIdx, DispReflesh decodes an address from bytes 8 and 9 of a received message, and CopyButton_Click walks PrmDataBass.mPrmList from the entry for offset 1 until it reaches an address at or past mBlockAdrs + 0x07F. None of these paths checks its input. When something is off they fail deep inside a framework call with a message that names neither the control nor the address nor the message involved.

The Tag conversion is the clearest case. If a designer edit leaves a Tag that is not a string, the cast throws InvalidCastException. If the string has a non-hex character, Convert throws FormatException. An empty string probably throws an ArgumentException subtype, and more than eight hex digits throw OverflowException. In every case the exception surfaces from the constructor with no hint of which of the eleven tagged controls is at fault. I want one exception type, FormatException, whose message names the control and shows the offending Tag, with the original exception kept as the inner exception. A Tag of "10G8" on vSliderClass3 today fails with a generic parse message. Under the new lines it fails with a message naming 'vSliderClass3' and quoting "10G8". A valid Tag such as "1008" in a block at 0x1100 still becomes "1108" as before, because the arithmetic after the conversion does not change.

The block address itself deserves a check. ChangeAdrs throws away everything above the low byte of each Tag and adds blkAdrs. CopyButton_Click assumes the partner block sits exactly 0x100 away. Both only make sense when blkAdrs has a zero low byte. With 0x1180, for example, the tag "1008" becomes 0x08 + 0x1180 = 0x1188. Every control then quietly edits a parameter that belongs to no block. I reject such an address at the top of the block constructor with ArgumentOutOfRangeException, naming the parameter and printing the address in hex. The page is built with MidiAdrs.MIC34_EFCT_TOP, which is probably 0x1100 judging by the address example in ChangeAdrs, so that call keeps working. The default constructor never calls ChangeAdrs and takes no address, so it needs no check.

For the parameter-list lookups I add a small helper that calls SearchPrmIdx and throws InvalidOperationException, naming the address in hex, when the result is negative. I assume a negative index is how SearchPrmIdx reports a missing address. That still has to be checked. If it never returns a negative value, the guard simply never fires, and the code behaves as today. Load uses the helper for the EQ switch address, so a missing entry stops there with the address in the message and is not handed to InitPrm as an unusable index. The copy uses it for the start address, where today a negative index would fail two lines later when mPrmList is indexed.

The copy loop has a second weakness. Its own comment says the list must hold an entry at or past endadrs after the block, or the loop cannot stop. If that assumption fails, the read of mPrmList[prmidx] runs off the end. I do not know for certain whether mPrmList is an array or a list. An array throws IndexOutOfRangeException and a List throws ArgumentOutOfRangeException. So the read goes into a helper that catches both and rethrows InvalidOperationException. The new message gives the index reached and the block end address in hex, and the original exception stays as the inner exception. I avoid reading Length or Count directly because the code only ever uses the indexer, and catching both exception types works whichever collection it turns out to be.

CopyButton_Click is a button handler, so an exception leaving it has no caller to catch it and probably ends in the application's unhandled-exception path. The copy is also not atomic. Each value is stored with SetCurVal and sent with PutMidiOutMsg before the next address is read. A failure halfway leaves the partner block partly overwritten in the editor and on the device. So I wrap the walk in a try block, count the values copied, and on InvalidOperationException show a MessageBox. The box carries the specific message plus the number of values already copied, with the button's own text as the caption. Then the user knows the copy stopped and how far it got. MessageBox lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I catch only InvalidOperationException there, which is exactly what the two lookup helpers throw. Anything else, such as a failure inside SetCurVal or the MIDI send, keeps its current behaviour. I do not want to turn unrelated bugs into a polite dialog and hide them.

DispReflesh reads dat[8] and dat[9] whenever dat is not null. A shorter array throws IndexOutOfRangeException with no hint that the received message was the problem. I check for at least ten bytes first and throw ArgumentException on the parameter dat, with the actual length in the message. An eight-byte message today fails at dat[8]. Under the new lines it fails with "Received message is 8 bytes long…". A normal message of ten or more bytes goes through the same address conversion and range test as before. The null path, which always redraws, is unchanged.

I considered ignoring short messages instead of throwing, since DispReflesh runs on received MIDI data. That would change behaviour from failing to silently skipping, and it could hide a framing bug upstream. Throwing keeps today's outcome, an exception, and only makes it say what happened.

I also considered range-checking val before the (byte) casts in the copy loop and in UpdateAll. That would change what gets sent for out-of-range values, which is a protocol decision rather than error reporting, so I leave both casts alone.

The caller-visible differences are these. The block constructor throws ArgumentOutOfRangeException for an unaligned block. A bad Tag now raises FormatException where a non-string Tag used to raise InvalidCastException. Load throws InvalidOperationException when the EQ switch address is missing from the list, assuming a negative result means missing. DispReflesh throws ArgumentException for messages under ten bytes instead of IndexOutOfRangeException. A failed copy now shows a dialog instead of letting the exception escape the handler. The existing calls, the default constructor and the constructor with MIC34_EFCT_TOP, see no difference when the data is sound.

Tests should cover the following. A block address of 0x1180 is rejected, while 0x1100 is accepted and yields "1108" from "1008". A control with Tag "10G8" produces a FormatException naming that control, with the parse error as the inner exception. DispReflesh with an eight-byte array throws ArgumentException and does not touch the EQ display. A parameter list that ends inside the block makes the copy stop with an InvalidOperationException mentioning the block end, and the values copied before the failure are counted correctly.

I update the comment in the copy loop that says the list needs a terminating entry, so it states what happens now when that entry is absent. The other comments still match the code.

@@ -67,6 +67,16 @@
 
         public FormMICEffect(int blkAdrs)
         {
+            // ChangeAdrs keeps only the low byte of each tag and CopyButton_Click moves by 0x100,
+            // so a block must start on a 0x100 boundary.
+            if ((blkAdrs & 0xFF) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "blkAdrs",
+                    blkAdrs,
+                    string.Format("MIC effect block address {0:X4} must start on a 0x100 boundary.", blkAdrs));
+            }
+
             // Set before InitializeComponent so the field holds the block from the start.
             // ChangeAdrs then runs on the fully built control tree.
             mBlockAdrs = blkAdrs;
@@ -89,7 +99,32 @@
                         // Tags hold hexadecimal address strings. Only the low byte is kept and
                         // added to the block. For a block at 0x1100, for example, "1008" becomes
                         // 0x08 + 0x1100 = "1108".
-                        int adrs = Convert.ToInt32((string)child.Tag, 16);
+                        string tag = child.Tag as string;
+                        int adrs;
+
+                        if (tag == null)
+                        {
+                            throw new FormatException(string.Format(
+                                "Control '{0}' has a Tag of type {1}; a hexadecimal address string is expected.",
+                                child.Name, child.Tag.GetType().Name));
+                        }
+
+                        try
+                        {
+                            adrs = Convert.ToInt32(tag, 16);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw BadTagError(child, tag, ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw BadTagError(child, tag, ex);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw BadTagError(child, tag, ex);
+                        }
 
                         adrs = (adrs & 0xFF) + blkAdrs;
 
@@ -114,7 +149,7 @@
             int eqSwAdrs = this.mBlockAdrs + 0x20;
             int lowCutAdrs = this.mBlockAdrs + 0x08;
             this.eqControlClass1.InitPrm(
-                PrmDataBass.SearchPrmIdx(eqSwAdrs),
+                this.FindPrmIdx(eqSwAdrs),
                 lowCutAdrs,
                 0);
 
@@ -171,6 +206,14 @@
             // With no message given, the EQ display is always redrawn.
             if (dat != null)
             {
+                // Bytes 8 and 9 carry the address, so a shorter message cannot be decoded.
+                if (dat.Length < 10)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Received message is {0} bytes long; at least 10 are needed to read the address.",
+                        dat.Length), "dat");
+                }
+
                 //8-9バイト目がアドレス
                 int adrs = (int)dat[8] * 256 + (int)dat[9];
 
@@ -190,28 +233,95 @@
         {
             // Copying starts at offset 1, so offset 0 of the block is not copied. The walk follows
             // mPrmList, so only listed addresses are copied.
-            int prmidx = PrmDataBass.SearchPrmIdx(this.mBlockAdrs + 0x001);
             int endadrs = this.mBlockAdrs + 0x07F;
-            int adrs = PrmDataBass.mPrmList[prmidx].adrs;
 
             // From the first block the values go 0x100 up. From any other block they go 0x100
             // down.
             int offset = (this.mBlockAdrs == MidiAdrs.MIC_EFCT_TOP) ? 0x100 : -0x100;
-
-            while (adrs < endadrs)
-            {
-                int val = PrmDataBass.GetCurVal(adrs);
-
-                // The target value is stored locally before the message is sent, so the editor and
-                // the device stay in step.
-                PrmDataBass.SetCurVal(adrs + offset, val);
-                Form1.gcForm1Instance.PutMidiOutMsg(MIDIOut.SendSysEx(adrs + offset, (byte)val));
-
-                prmidx++;
-                // The next address is read before the loop test. The list needs an entry at or
-                // past endadrs after the block so the loop can stop.
-                adrs = PrmDataBass.mPrmList[prmidx].adrs;
-            }
+            int copied = 0;
+
+            try
+            {
+                int prmidx = this.FindPrmIdx(this.mBlockAdrs + 0x001);
+                int adrs = this.PrmAdrsAt(prmidx, endadrs);
+
+                while (adrs < endadrs)
+                {
+                    int val = PrmDataBass.GetCurVal(adrs);
+
+                    // The target value is stored locally before the message is sent, so the editor
+                    // and the device stay in step.
+                    PrmDataBass.SetCurVal(adrs + offset, val);
+                    Form1.gcForm1Instance.PutMidiOutMsg(MIDIOut.SendSysEx(adrs + offset, (byte)val));
+                    copied++;
+
+                    prmidx++;
+                    // The next address is read before the loop test. If the list ends before an
+                    // entry at or past endadrs, the copy stops and the user is told.
+                    adrs = this.PrmAdrsAt(prmidx, endadrs);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Values sent before the failure stay on the device, so report how far it got.
+                MessageBox.Show(
+                    string.Format("{0}\n{1} value(s) were copied before the copy stopped.", ex.Message, copied),
+                    this.CopyButton.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a control Tag that is not a hexadecimal address.
+        /// </summary>
+        private static FormatException BadTagError(System.Windows.Forms.Control ctrl, string tag, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "Control '{0}' has Tag \"{1}\", which is not a hexadecimal address.",
+                ctrl.Name, tag), inner);
+        }
+
+        /// <summary>
+        /// Looks up the list index of a parameter address and names the address when it is missing.
+        /// </summary>
+        private int FindPrmIdx(int adrs)
+        {
+            int prmidx = PrmDataBass.SearchPrmIdx(adrs);
+
+            if (prmidx < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter address {0:X4} is not in the parameter list.", adrs));
+            }
+
+            return prmidx;
+        }
+
+        /// <summary>
+        /// Reads a list entry's address during the copy and reports a list that ends too early.
+        /// </summary>
+        private int PrmAdrsAt(int prmidx, int endadrs)
+        {
+            try
+            {
+                return PrmDataBass.mPrmList[prmidx].adrs;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw ListEndedError(prmidx, endadrs, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw ListEndedError(prmidx, endadrs, ex);
+            }
+        }
+
+        private static InvalidOperationException ListEndedError(int prmidx, int endadrs, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "The parameter list ends at index {0} before block end address {1:X4}.",
+                prmidx, endadrs), inner);
         }
 
         /// <summary>
